Bad Power slot numbers go unnoticed today. A selected number above 7 passes the ownership check and is saved again as the choice, though no such slot exists. Granting an unknown slot marks it owned, and a Naijiu change made while no real slot is selected goes to a key no slot uses. An unowned selection is dropped without a word.

Please have each case reported in the console with the offending number. An impossible selection should end on slot 1, and impossible grants or Naijiu changes should store nothing. An unset selection of 0 should still become slot 1 quietly.

The slot number is a plain public static int, and three places build PlayerPrefs keys from such a number without asking whether it names a real slot. PlayerPrefs accepts any key and returns the supplied default for a missing one, so a wrong number never fails where it enters. It turns into an odd key, and the mistake surfaces later as strange stats or lost progress with nothing in the console to explain it.

The refresh in Update is the worst case. Its switch covers 2 to 7, each resetting Power_Num to 0 when the matching _Have key is 0. A value of 9 matches no case, and the clamp that follows runs from 1 to 999, so 9 survives and is written back under Power_Num. The bad choice therefore persists in the save. The stats for it are probably all zero, and Player takes its Move_Speed from Use_MoveSpeed, so the likely symptom is a tank that cannot move. With the new check, 9 logs an error naming the number, becomes 0, and the unchanged clamp turns it into 1, which is then saved. Because the corrected value is what gets stored, the error does not repeat on every later refresh.

The six cases differ only in the digit inside the key, so I fold them into one condition: any number above 1 whose _Have key is 0 falls back. It sits in an else branch after the range test, so it only ever sees real slots. The outcome for an unowned slot is the same as now: selecting 4 with Power4_Have at 0 still ends on slot 1. The difference is a warning that says so. I use a warning there rather than an error because an unowned selection may be an ordinary result of how the choice is made elsewhere, which I would still check, whereas a number with no slot is always a mistake.

Zero needs care. It is the value before anything has been chosen, and the clamp is already there to turn it into slot 1. Reporting it would put an error in the console of every fresh save, so the refresh skips it explicitly. Negative numbers already end up at 1 through the clamp, and they still do, but they now count as out of range and get the error.

GetWeapon has the same gap from the other side. GetWeapon(9, 2) finds Power9_Have at 0 and goes down the first-grant path, marking a slot that does not exist as owned, and a second call pays out items for it. With the check in front, both calls log the number and leave before touching anything. The boss scripts I know of pass 3 and 4, which go through exactly as before. I considered throwing, but an exception inside a boss's reward code could cut short whatever follows it, and a logged error with an early return is safer for the player.

Save_Naijiu uses the selected number, so while Power_Num is 0 it writes Power0_Naijiu. With -50 on a missing key, that stores 50 under a key slot 1 never reads, so the change is lost once slot 1 is in use. Now that call logs an error and stores nothing. I do not redirect it to slot 1, because before the saved choice is loaded the real selection could be another slot, and charging the wrong one would be worse than reporting. Here 0 is worth reporting, unlike in the refresh. Check still runs either way, so callers keep getting their refresh.

The range test is shared by all three places through one small helper and a constant for the last slot, so the limit is stated once. The clamp's upper bound of 999 can stay: after the new check only 0 to 7 can reach it.

A test should pin down selections of 9 and -1 ending and being saved as 1 with an error, 0 becoming 1 silently, an unowned 4 falling back with a warning, and an owned 4 staying put. It should also confirm that GetWeapon(9, 2) leaves Power9_Have unset, and that Save_Naijiu(-50) with Power_Num at 0 writes no Power0_Naijiu while still refreshing.

@@ -105,6 +105,13 @@
 	/// </summary>
 	public static bool Use_OK;
 	public static int Power_Num;
+	// Slots are numbered 1 to Power_Count.
+	private const int Power_Count=7;
+
+	private static bool Is_Slot(int Num)
+	{
+		return Num>=1&&Num<=Power_Count;
+	}
 	
 	void Start () {
 		ReTurn=true;
@@ -172,10 +179,15 @@
 	/// <summary>
 	/// The first grant of slot ID marks it owned, shows a tip with its stored name and sets Naijiu
 	/// to 100. A repeat grant passes GetItems to Game_Items.Get_Items under Items_powerNeed
-	/// instead.
+	/// instead. An ID that is no slot is reported and grants nothing.
 	/// </summary>
 	public static void GetWeapon(int ID,int GetItems)
 	{
+		if(!Is_Slot(ID))
+		{
+			Debug.LogError("Player_Power.GetWeapon: no slot "+ID+" (1 to "+Power_Count+"), nothing granted");
+			return;
+		}
 		if(PlayerPrefs.GetInt("Power"+ID+"_Have",0)==0)
 		{
 			UI_fire.Say_right_on=true;
@@ -189,9 +201,13 @@
 	/// <summary>
 	/// Adds Value to the selected slot's stored Naijiu, clamped to 0..100, then refreshes. Example:
 	/// 30 stored with Value -50 gives 0, and Use_OK becomes false. A missing key counts as 100.
+	/// While Power_Num is no slot, the call is reported and only the refresh runs.
 	/// </summary>
 	public static void Save_Naijiu(int Value)
 	{
+		if(!Is_Slot(Power_Num))
+			Debug.LogError("Player_Power.Save_Naijiu: no slot "+Power_Num+" (1 to "+Power_Count+"), change of "+Value+" not stored");
+		else
 		PlayerPrefs.SetInt("Power"+Power_Num+"_Naijiu",Mathf.Clamp( PlayerPrefs.GetInt("Power"+Power_Num+"_Naijiu",100)+Value,0,100 ));
 		Check();
 	}
@@ -211,27 +227,17 @@
 		if(ReTurn)
 		{
 			ReTurn=false;
-			// Ownership is checked only for slots 2 to 7. An unowned slot falls back to 0.
-			switch(Power_Num)
+			// 0 means nothing chosen yet and is not reported. Any other number that is no slot, and
+			// any unowned slot from 2 up, is reported and falls back to 0.
+			if(Power_Num!=0&&!Is_Slot(Power_Num))
 			{
-			case 2 :if(PlayerPrefs.GetInt("Power2_Have",0)==0)
+				Debug.LogError("Player_Power: no slot "+Power_Num+" (1 to "+Power_Count+"), using slot 1");
 				Power_Num=0;
-				break;
-			case 3 :if(PlayerPrefs.GetInt("Power3_Have",0)==0)
+			}
+			else if(Power_Num>1&&PlayerPrefs.GetInt("Power"+Power_Num+"_Have",0)==0)
+			{
+				Debug.LogWarning("Player_Power: slot "+Power_Num+" is not owned, using slot 1");
 				Power_Num=0;
-				break;
-			case 4 :if(PlayerPrefs.GetInt("Power4_Have",0)==0)
-				Power_Num=0;
-				break;
-			case 5 :if(PlayerPrefs.GetInt("Power5_Have",0)==0)
-				Power_Num=0;
-				break;
-			case 6 :if(PlayerPrefs.GetInt("Power6_Have",0)==0)
-				Power_Num=0;
-				break;
-			case 7 :if(PlayerPrefs.GetInt("Power7_Have",0)==0)
-				Power_Num=0;
-				break;
 			}
 			// Turns 0 into slot 1 before the choice is saved.
 			Power_Num=Mathf.Clamp(Power_Num,1,999);
